The LoginForm test sends a single wrong password before the right one, so it only shows that the dialog survives one refusal. A user who mistypes twice is not covered: the second attempt has to be refused visibly as well, and the dialog has to stay usable until the right password goes in. Please extend the scenario to more than one wrong password in a row, with every refusal checked. With more rounds, a failing run must also end by itself and say how far it got and which message was still open.

The scenario today is a small state machine on a timer. Step 0 types "bad-password", step 1 reads the message box and closes it, step 2 types "123456" with saving ticked, and step 3 has no branch because it only waits for ShowDialog to return. That is exactly one refusal, and the click after it is always the good one.

What this leaves open is the state of the dialog after a failed retry. One refusal followed by a success shows that the form can submit again once, but nothing shows that a second failure is reported again and leaves the form usable. A form that shows its refusal box only the first time, or gets stuck after a second failure, passes the present test.

The results are held in the same single-round shape. szRefusal is one string and bStayed is one bool, both read after the dialog has closed. If I simply sent another wrong password through them, the second round would overwrite the first, and a wrong first message would go unnoticed. Each round needs its own entry, so I keep two lists, refusals and stayed, and check the count of each as well as every element.

The wrong passwords go into a small array, "bad-password" and "1234567". The second is the right password with one digit too many, a believable typo, and differs from the first, so the two rounds are not the same request repeated. The account stays "100001" throughout, since an unknown account may well be answered with other wording and would be a different question.

I considered a theory with the number of refusals as a parameter. The trouble is that each case would end in a successful login, and the stay-open check reads GlobalInfo.g_oLoginInfo.m_bIsLogin, which the finally block does not put back. A second case would then probably start with the flag already set and fail for a reason unrelated to the dialog. One dialog with several attempts avoids that, and it is also closer to what a user does.

The loop back fits into step 2. By then the box is gone and the refusal has been recorded, so refusals.Count is the index of the next wrong password, if one is left. After "bad-password" the count is 1, which is less than 2, so the tick types "1234567", clicks, and returns to step 1. After that refusal the count is 2, so it types "123456", ticks the save box, clicks, and moves to step 3. Under the present lines the first refusal leads straight to "123456".

Step 2 still waits for box to be null before it does anything. That matters more now, because otherwise the next pass through step 1 could read the old box a second time and count one message as two refusals. With the wait in place, whatever step 1 finds next is a new box. Saving is ticked only for the right password, so the existing checks on the stored account keep the meaning they have now.

The failure path needs attention too. When the 30 seconds run out, the present branch stops the timer and closes the login dialog, but leaves any message box alone. The comment in step 1 says the box runs its own modal loop. If that box is still open, the loop most likely keeps running with no timer left to close it, and the test hangs, which is what the time limit is meant to prevent. So the box has to be closed first, then the dialog.

A concrete case is the right password being refused. Today step 3 ignores the box, the run sits there until the limit, and then it probably hangs on that box. Under the new condition, a box at step 3 is itself a reason to stop: its text is kept in szStray, the box and the dialog are closed, and ShowDialog returns something other than OK. A successful run reaches its OK without anyone closing a box at step 3, so this cannot cut off a good login.

The assertion on ShowDialog then needs a message. A bare comparison reports only that the result was not OK, which is thin when there are three submissions. I compare the same result with the same expected value, but the failure text now carries the step, the refusals seen out of the number expected, and the text of the open box. If the second wrong password never produced a box, for instance, it would show step 1 after 1 of 2 refusals and "none" for the box.

Reading the text of a box is now needed in two places, so the reflection expression moves into a private helper, BoxText. It joins the same string fields with the same separator, which means the check for the refusal wording sees the same kind of string as before. I leave it as reflection over all string fields, because picking one field by name would tie the test to an inner detail of the box for no gain.

Some things stay as they are on purpose. The limit remains 30 seconds for the whole run, since the extra round is one more request to a local port and should cost little. The assertions on the session and the hashed password are untouched. The header comment, the comment above the test and the step description all speak of one bad password or one retry, so they have to change along with the code.

What the test pins down in the end is two refusals, each with the expected wording, the dialog visible and not logged in after each, and then a normal login. One point still has to be checked when it runs: that neither the form nor the server fixture treats a second failure specially, by locking the account for example. I expect not, and if one of them does, the failure text will show which message appeared at which step.

@@ -1,10 +1,11 @@
 /*
  * Drives LoginForm the way a user would, against the shared server fixture on a local port. A
  * WinForms timer fills in the fields and clicks while the modal dialog runs its own message loop:
- * first a bad password, then the right one. Global login state points at a temporary program
+ * first two bad passwords, then the right one. Global login state points at a temporary program
  * folder and is restored afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,8 +33,15 @@
             typeof(BizCommCenter).Assembly.GetType("MemberClient.Program").GetField("g_BizComm").SetValue(null, fixture.Biz);
         }
 
-        // A wrong password shows the server's refusal and the dialog stays; the right one returns OK
-        // with the session, the line and the saved account left behind.
+        // The message box keeps its text in one of its string fields; all of them are joined.
+        private static string BoxText(Form box)
+        {
+            return string.Join("|", box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+                .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box)));
+        }
+
+        // Every wrong password in a row shows the server's refusal and the dialog stays; the right
+        // one then returns OK with the session, the line and the saved account left behind.
         [Fact]
         public void Wrong_password_keeps_the_dialog_then_the_right_one_logs_in()
         {
@@ -44,8 +52,13 @@
             HSXmlCrypto.Instance().SaveXmlFile(GlobalInfo.g_szDomainPath + "config\\service.xml", string.Format(
                 "<holysky><services><service id=\"1\" name=\"test\" select=\"1\" runmode=\"http\"><link id=\"1\" name=\"local\" url=\"127.0.0.1\" port=\"{0}\" select=\"1\" /></service></services></holysky>",
                 m_oFixture.Port));
-            string szRefusal = null;
-            bool bStayed = false;
+            // Typed one after the other before the right password; the second is a near miss.
+            string[] wrongPasswords = { "bad-password", "1234567" };
+            // One entry per refused attempt: the text of its box, and whether the dialog stayed.
+            List<string> refusals = new List<string>();
+            List<bool> stayed = new List<bool>();
+            // The text of a box that was still open when the run was given up.
+            string szStray = null;
             try
             {
                 using (LoginForm login = new LoginForm())
@@ -53,32 +66,37 @@
                 {
                     int step = 0;
                     Stopwatch sw = Stopwatch.StartNew();
-                    // Runs one step per 50 ms tick. Step 0 enters the bad password, step 1
-                    // captures and closes the refusal box, step 2 retries with saving on, and step
-                    // 3 waits for the dialog to close.
+                    // Runs one step per 50 ms tick. Step 0 enters the first bad password, step 1
+                    // captures and closes the refusal box, step 2 goes back to step 1 with the next
+                    // bad password or, when none is left, sends the right one with saving on, and
+                    // step 3 waits for the dialog to close.
                     timer.Tick += (s, e) =>
                     {
                         // Only login's own message box: other classes' forms may be open on other threads.
                         Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Owner == login && f.Visible);
-                        // After 30 seconds the dialog is closed, so ShowDialog returns something
-                        // other than OK and the test fails instead of hanging.
-                        if (sw.ElapsedMilliseconds > 30000)
+                        // After 30 seconds, or when the right password brings up a box, the dialog is
+                        // closed, so ShowDialog returns something other than OK and the test fails
+                        // instead of hanging. An open box goes first: it runs a modal loop of its own.
+                        if (sw.ElapsedMilliseconds > 30000 || (step == 3 && box != null))
                         {
                             timer.Stop();
+                            if (box != null)
+                            {
+                                szStray = BoxText(box);
+                                box.Close();
+                            }
                             login.Close();
                         }
                         else if (step == 0 && login.Visible)
                         {
                             Field<ComboBox>(login, "cb_account").Text = "100001";
-                            Field<TextBox>(login, "tb_password").Text = "bad-password";
+                            Field<TextBox>(login, "tb_password").Text = wrongPasswords[0];
                             Field<Button>(login, "b_login").PerformClick();
                             step = 1;
                         }
                         else if (step == 1 && box != null)
                         {
-                            // The message box: its text is one of its string fields.
-                            szRefusal = string.Join("|", box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                                .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box)));
+                            refusals.Add(BoxText(box));
                             // The tick runs on the UI thread inside the message box's own modal
                             // loop, so the box can be closed from here.
                             box.Close();
@@ -86,21 +104,29 @@
                         }
                         else if (step == 2 && box == null)
                         {
-                            // Runs only once the box is gone. A dialog still shown with no login
-                            // flag set proves the refusal kept it open.
-                            bStayed = login.Visible && !GlobalInfo.g_oLoginInfo.m_bIsLogin;
-                            Field<TextBox>(login, "tb_password").Text = "123456";
-                            Field<CheckBox>(login, "ckb_savepassword").Checked = true;
+                            // Runs only once the box is gone, so the next box is a new one. A dialog
+                            // still shown with no login flag set proves the refusal kept it open.
+                            stayed.Add(login.Visible && !GlobalInfo.g_oLoginInfo.m_bIsLogin);
+                            bool bMoreWrong = refusals.Count < wrongPasswords.Length;
+                            Field<TextBox>(login, "tb_password").Text = bMoreWrong ? wrongPasswords[refusals.Count] : "123456";
+                            if (!bMoreWrong)
+                                Field<CheckBox>(login, "ckb_savepassword").Checked = true;
                             Field<Button>(login, "b_login").PerformClick();
-                            step = 3;
+                            step = bMoreWrong ? 1 : 3;
                         }
                     };
                     timer.Start();
-                    Assert.Equal(DialogResult.OK, login.ShowDialog());
+                    DialogResult result = login.ShowDialog();
+                    Assert.True(result == DialogResult.OK, string.Format(
+                        "The dialog returned {0} at step {1} after {2} of {3} refusals; open box: {4}",
+                        result, step, refusals.Count, wrongPasswords.Length, szStray ?? "none"));
                 }
 
-                Assert.Contains("账号或密码错误", szRefusal);
-                Assert.True(bStayed);
+                // Each wrong password had its own refusal, and the dialog outlived every one.
+                Assert.Equal(wrongPasswords.Length, refusals.Count);
+                Assert.All(refusals, r => Assert.Contains("账号或密码错误", r));
+                Assert.Equal(wrongPasswords.Length, stayed.Count);
+                Assert.All(stayed, b => Assert.True(b));
                 Assert.True(GlobalInfo.g_oLoginInfo.m_bIsLogin);
                 Assert.Equal(1001, GlobalInfo.g_oLoginInfo.m_oTraderInfo.m_lDid);
                 // Stores three MD5 rounds over "account_password", not the typed text.
